A chip-distribution response hands over the close, the average cost, the main-force average cost and the support and pressure prices only as raw floats. Anyone who wants to know what they say together must do the arithmetic alone, and a price that was never filled in is 0, which gives infinite rates or a false breakout. Let the response itself tell how far the close is from each cost and each bound, how the main-force cost compares with the average cost, and whether the close is below, inside or above the support–pressure range. Missing prices must give a clear "not known". The encoded message and the display output stay as they are.

The response class is a plain carrier today. Properties such as fClosePrice, fPressPrice and fMainAvgCost have a getter that returns the field and a setter that assigns it, and nothing in the class relates one price to another. Yet the numbers are hardly useful alone. A close of 12.5 says little until it is set against an average cost of 10 or a pressure price of 15.

The trap is the default. The class summary states that the floats start at 0, so a price nobody filled in looks like a price of zero. Suppose a response has fClosePrice at 12.5 and fAvgCost still at 0. The obvious expression, close minus cost over cost, is a float division by zero, and C# returns positive infinity rather than throwing. Likewise a close of 12.5 compared with an unset fPressPrice of 0 looks like a break above pressure. Both answers are wrong, and neither announces itself.

The place to settle this is the response, because it owns all five prices and the convention that they begin at 0. I know that these responses are kept in lists per string key in a cache, and that a history response carries a list of them too. Code that walks such lists probably meets incomplete records sooner or later, and one shared rule about missing prices is better than one rule per consumer. Whether some screen already computes similar figures on its own still has to be checked; if so, it can move over later at its own pace.

I want five rates and one classification. The rates are the close against the average cost, the close against the main-force average cost, the main-force cost against the average cost, and the pressure and support prices against the close. The classification says whether the close is below support, within the range, or above pressure. These all follow from prices the message already carries, so no new field is needed from the server.

All five rates share one formula, value minus basis over basis, so they go through a single private helper, RateAgainst. The basis differs by question. For a gain it is the cost, since that is what was paid. For the distance to a bound it is the close, since the question is how far the price has to move from here. The sign keeps its natural meaning: a support price below the close gives a negative rate.

The result type is float? rather than float. Returning 0 for a missing price would confuse "no data" with "exactly at cost", which is the same confusion the raw fields already have. NaN would travel silently through later arithmetic and comparisons. A null makes the caller decide what to show. I return fractions, so a quarter is 0.25, and say so in the comments; the existing ratio properties may use another scale, so nobody should mix the two without checking.

A price counts as supplied only when it is greater than zero and not infinite. The comparison with zero also rejects NaN, because any ordered comparison with NaN is false. Negative values are rejected as well. That would be too strict for prices adjusted for past dividends, which can in principle fall below zero, but a rate against a negative basis has a misleading sign, so null is the more honest answer there too.

The classification needs more care than the rates because two bounds are involved. If the close is missing, nothing can be said. If both bounds are supplied but support lies above pressure, the range contradicts itself and the answer is Unknown, not whichever test happens to run first. With sane bounds, a close strictly below support is BelowSupport and one strictly above pressure is AbovePressure. A close equal to a bound has not crossed it, so both ends belong to InRange.

One missing bound is the subtle case. A close of 9 with support at 10 and no pressure price is still below support, so the known bound settles it. A close of 12 with the same data is not below support, but whether it is under pressure cannot be known, and InRange would be a claim without grounds. I therefore return InRange only when both bounds are supplied, and Unknown otherwise.

Take a full example: close 12.5, average cost 10, main-force cost 8, support 10, pressure 15. At present a caller gets those five numbers and nothing more. With the new methods the close gain is 0.25, the gain over the main-force cost is 0.5625, the main-force cost sits at about -0.2 against the average, pressure is about 0.2 away, support about -0.2, and the zone is InRange. Now take the incomplete record from before, with only the close set to 12.5. Every rate is null and the zone is Unknown, where the hand-written arithmetic gives infinity and a false breakout.

I make these methods rather than read-only properties. The class's properties are its message fields, and both the encoding and the display are described in terms of them. A computed property would blur that, and any code that enumerates properties by reflection, if there is some, would suddenly find extra entries. A Get method is plainly a calculation. It also computes from the current values on each call, so setting fClosePrice afterwards cannot leave a stale rate behind, and there is no state to keep in step.

The wire format must not move. Tags 0 to 16 are shared with whatever sends and receives these messages, and sending a derived value would add a second source of truth for something either side can compute. So the derived figures stay out of WriteTo, and I put a sentence there saying so, since the next person to touch the class might assume they were forgotten. The same holds for Display: its output lists the seventeen transmitted properties, and I leave that text alone with a short remark on why.

The enum is a public type beside the response class, because callers need to switch on it. Its values are numbered explicitly with Unknown at 0, so a default-initialised variable means "not known" rather than a real position. The file header and the class summary each gain a few words as well: the header otherwise describes pure transport, and the summary is where a reader learns that the floats start at 0, so it is the right spot to say how the derived methods treat that.

Tests should pin the behaviour at the edges. A fresh response gives null from all five rates and Unknown for the zone. The complete example gives the rates above within a small float tolerance, and closes equal to 10 and to 15 both stay InRange. Support alone at 10 gives BelowSupport for 9 and Unknown for 12, with the mirror cases for pressure alone. Support above pressure gives Unknown, and NaN in a price behaves like a missing one. Finally, encoding and displaying a response before and after calling the methods should give identical results, since none of them assigns anything.

@@ -5,6 +5,10 @@
  * StockCostClose records, and an int time. Each class serializes through WriteTo and deserializes
  * through ReadFrom with identical tag numbers, and Display lists the same properties in the same
  * order with names taken from _Const.
+ *
+ * ChipDistRsp also relates its prices to each other: the Get methods return the distance of the
+ * close from the costs and from the support and pressure prices, and ChipPriceZone names the side
+ * of that range the close is on. These values are computed on demand and are not transmitted.
  */
 using LANBENOR.Core.Protocol;
 using System.Collections.Generic;
@@ -74,8 +78,26 @@
     }
 
     /// <summary>
+    /// Where the close price of a ChipDistRsp stands against its support and pressure prices.
+    /// </summary>
+    public enum ChipPriceZone
+    {
+        /// <summary> The supplied prices do not settle the position </summary>
+        Unknown = 0,
+
+        /// <summary> The close is below the support price </summary>
+        BelowSupport = 1,
+
+        /// <summary> The close lies between the two bounds, both included </summary>
+        InRange = 2,
+
+        /// <summary> The close is above the pressure price </summary>
+        AbovePressure = 3
+    }
+
+    /// <summary>
     /// The four strings start as string.Empty. The three lists start as null until set or read. The
-    /// floats and the int start at 0.
+    /// floats and the int start at 0. The Get methods treat a price of 0 as not supplied.
     /// </summary>
     public sealed class ChipDistRsp : ProtocolStruct
     {
@@ -171,6 +193,15 @@
         }
 
         /// <summary>
+        /// Gain of the close over the average cost, as a fraction of that cost (0.25 is 25%).
+        /// Null when either price is not supplied.
+        /// </summary>
+        public float? GetCloseGainRate()
+        {
+            return RateAgainst(fClosePrice, fAvgCost);
+        }
+
+        /// <summary>
         /// 更新日期
         /// </summary>
         public string sUpdateDate
@@ -207,6 +238,55 @@
         }
 
         /// <summary>
+        /// Distance from the close to the pressure price, as a fraction of the close. Positive
+        /// while the pressure price is above the close, null when either price is not supplied.
+        /// </summary>
+        public float? GetPressDistanceRate()
+        {
+            return RateAgainst(fPressPrice, fClosePrice);
+        }
+
+        /// <summary>
+        /// Distance from the close to the support price, as a fraction of the close. Negative
+        /// while the support price is below the close, null when either price is not supplied.
+        /// </summary>
+        public float? GetSupportDistanceRate()
+        {
+            return RateAgainst(fSupportPrice, fClosePrice);
+        }
+
+        /// <summary>
+        /// Position of the close against the support and pressure prices. A close equal to one of
+        /// the bounds is still in range.
+        /// </summary>
+        public ChipPriceZone GetPriceZone()
+        {
+            bool hasSupport = IsSupplied(fSupportPrice);
+            bool hasPress = IsSupplied(fPressPrice);
+
+            if (!IsSupplied(fClosePrice))
+            {
+                return ChipPriceZone.Unknown;
+            }
+            // Bounds in the wrong order describe no range at all.
+            if (hasSupport && hasPress && fSupportPrice > fPressPrice)
+            {
+                return ChipPriceZone.Unknown;
+            }
+            // One known bound is enough to tell that the close has crossed it.
+            if (hasSupport && fClosePrice < fSupportPrice)
+            {
+                return ChipPriceZone.BelowSupport;
+            }
+            if (hasPress && fClosePrice > fPressPrice)
+            {
+                return ChipPriceZone.AbovePressure;
+            }
+            // Being inside the range can only be claimed when both bounds are known.
+            return hasSupport && hasPress ? ChipPriceZone.InRange : ChipPriceZone.Unknown;
+        }
+
+        /// <summary>
         /// 用于筹码分组的数据json化
         /// </summary>
         public string sChipGroupInfo
@@ -258,6 +338,24 @@
         {
             get { return _fMainAvgCost; }
             set { _fMainAvgCost = value; }
+        }
+
+        /// <summary>
+        /// Gain of the close over the main-force average cost, as a fraction of that cost. Null
+        /// when either price is not supplied.
+        /// </summary>
+        public float? GetMainGainRate()
+        {
+            return RateAgainst(fClosePrice, fMainAvgCost);
+        }
+
+        /// <summary>
+        /// Main-force average cost against the average cost, as a fraction of the latter. Negative
+        /// when the main force holds more cheaply, null when either price is not supplied.
+        /// </summary>
+        public float? GetMainCostGapRate()
+        {
+            return RateAgainst(fMainAvgCost, fAvgCost);
         }
 
         /// <summary>
@@ -293,6 +391,8 @@
             // property in the class does not matter on the wire; only its tag does. Moving
             // vtMainChipDist from tag 12 to tag 13, for example, would make ReadFrom assign the
             // encoded fMainAvgCost to the wrong property.
+            // The results of the Get methods have no tag: the receiver can compute them from the
+            // prices written here.
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
             _os.Write(sDtSecCode, 0);
             _os.Write(fAvgCost, 1);
@@ -350,7 +450,8 @@
         public override void Display(StringBuilder _os, int _level)
         {
             // Display prints all seventeen properties in tag order, each with its own _Const name
-            // entry; the three lists are passed whole to the displayer.
+            // entry; the three lists are passed whole to the displayer. The results of the Get
+            // methods are left out, so the output shows only what is transmitted.
             ProtocolDisplayer _pd = new ProtocolDisplayer(_os, _level);
             _pd.Display(sDtSecCode, _Const.ChipDistRsp_sDtSecCode_Name);
             _pd.Display(fAvgCost, _Const.ChipDistRsp_fAvgCost_Name);
@@ -370,5 +471,26 @@
             _pd.Display(fMainIncRate, _Const.ChipDistRsp_fMainIncRate_Name);
             _pd.Display(iCommChipUpdTime, _Const.ChipDistRsp_iCommChipUpdTime_Name);
         }
+
+        /// <summary>
+        /// A price counts as supplied when it is positive and finite. NaN fails the comparison.
+        /// </summary>
+        private static bool IsSupplied(float price)
+        {
+            return price > 0f && !float.IsInfinity(price);
+        }
+
+        /// <summary>
+        /// Difference between price and basis as a fraction of basis, or null when either of them
+        /// is not supplied.
+        /// </summary>
+        private static float? RateAgainst(float price, float basis)
+        {
+            if (!IsSupplied(price) || !IsSupplied(basis))
+            {
+                return null;
+            }
+            return (price - basis) / basis;
+        }
     }
 }
